The messages page silently drops every message that has no send date. It still marks those messages as read and saves them. A user can therefore receive a message, never see it in the list, and find it counted as read from then on.

Undated messages should appear in the list too. They should come after the dated ones, with a clear "Date inconnue" label where the date would be, and their unread colour should show on the visit that marks them read. Dated messages should keep their current order and formatting.

Right now the constructor walks the result of `Message_BD.getListeMessages` for the connected user. It builds a `MessageVisuel` only when `message.date_envoi.HasValue`. The second block runs for every message whatever its date: it flips `non_lu` from 1 to 0 and calls `Message_BD.save`. An undated message is therefore never bound to `ListeMessages`, yet it is persisted as read. The comment above the `HasValue` check admits this, and the header comment says that opening the page counts as reading them all. For the undated ones that is not true, because the user has read nothing. The gap is in this file's own job: deciding what to show.

The obvious quick fix would be to skip the save for undated messages. That only hides them forever while keeping them counted as unread somewhere else, which is no better. What is wanted is for every message to be visible. The dated list is already formatted, so the change is mostly about producing a sensible display item when the date is missing.

Building the item is currently one large inline object initializer that reads `message.date_envoi.Value` three times. I want one construction path for both cases, so I pull it into a private static helper, `CreerMessageVisuel`. It computes the date text once: either the existing "dd/MM/yyyy HH:mm" format or a `DATE_INCONNUE` constant holding "Date inconnue". It then uses that text for `date`, `date_message` and the tail of `sujet_date_message`. The old `string.Format("{0:dd/MM/yyyy HH:mm}", ...)` and `ToString("dd/MM/yyyy HH:mm")` give the same text under the current culture, so dated items come out exactly as before. The `read` flag is still taken from `non_lu` when the item is built. That happens before the marking block runs, so an unread message still shows the blue `readcolor` on the visit that marks it read, whether it has a date or not.

Placement matters. The page keeps whatever order `Message_BD` returns, which is probably date-based. Interleaving entries with no date would look arbitrary, so undated items go into a separate `List<MessageVisuel>` during the loop and are appended to `messages` once the loop ends. Everything happens before `ItemsSource` is assigned, so the binding sees the final collection once. `List<>` needs `System.Collections.Generic`, which the file does not yet import, so I add that using. I also rewrite the header comment and the in-loop comment, since both describe the old filtering.

Example: a dated message with objet "Relevé", non_lu 1 and date_envoi 5 March 2024 14:30. It gives date "05/03/2024 14:30" and sujet_date_message "Relevé 05/03/2024 14:30" both before and after, and it is saved with non_lu 0 in both cases. An undated message with objet "Info " and non_lu 1 is today absent from the list but saved as read. With the new lines it shows at the bottom with date "Date inconnue", the blue colour and sujet_date_message "Info Date inconnue", and it is still saved with non_lu 0.

One edge case stays as it was. `message.objet.Trim()` would throw on a null subject for dated messages today. The helper keeps that expression unchanged rather than quietly changing behaviour for dated entries.

The public surface does not change. The menu still constructs the page with `new Messages { Title = "Mes messages" }`, and the tests that wait for `Pages.Messages` or match it by type still find the same class and constructor. Nothing stored changes either: the save call and the `non_lu` values written are identical.

A test should seed one dated and one undated unread message, then open the page. It should check that both items are present, that the undated one is last with "Date inconnue" as its date and has the unread colour, and that both are stored as read afterwards. A second check should confirm that the dated message's date text keeps the "dd/MM/yyyy HH:mm" format.

@@ -1,10 +1,12 @@
 /*
- * Loads the connected user's messages through Message_BD, builds a display item for each dated one
- * and binds them to ListeMessages. Every message that was unread is then marked read and saved, so
- * opening this page counts as reading them all.
+ * Loads the connected user's messages through Message_BD, builds a display item for each of them
+ * and binds them to ListeMessages. Dated messages come first; messages without a send date follow
+ * them with "Date inconnue" in place of the date. Every message that was unread is then marked read
+ * and saved, so opening this page counts as reading them all.
  */
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -41,33 +43,44 @@
             public string sujet_date_message { get; set; }
         }
 
+        const string DATE_INCONNUE = "Date inconnue";
+
+        static MessageVisuel CreerMessageVisuel(Message message)
+        {
+            string date = message.date_envoi.HasValue
+                ? message.date_envoi.Value.ToString("dd/MM/yyyy HH:mm")
+                : DATE_INCONNUE;
+
+            return new MessageVisuel()
+            {
+                title = message.objet,
+                date = date,
+                date_message = date,
+                subtitle = message.message,
+                read = (message.non_lu == 0 ? true : false),
+                sujet_message = message.objet,
+                contenu_message = message.message,
+                sujet_date_message = message.objet.Trim() + " " + date
+            };
+        }
+
         public Messages()
         {
             InitializeComponent();
 
             messages = new ObservableCollection<MessageVisuel>();
+            List<MessageVisuel> messagesSansDate = new List<MessageVisuel>();
 
 
             foreach (Message message in Message_BD.getListeMessages(TerminalUtils.getIdUtilisateurConnecte()))
             {
 
-                // Messages without a send date are left out of the list, but the block below still
-                // marks them read.
+                // Dated messages keep the order given by Message_BD; messages without a send date
+                // are held back and appended after them, so they are shown before being marked read.
                 if (message.date_envoi.HasValue)
-                {
-                    messages.Add(new MessageVisuel()
-                    {
-                        title = message.objet,
-                        date = message.date_envoi.Value.ToString("dd/MM/yyyy HH:mm"),
-                        date_message = message.date_envoi.Value.ToString("dd/MM/yyyy HH:mm"),
-                        subtitle = message.message,
-                        read = (message.non_lu == 0 ? true : false),
-                        sujet_message = message.objet,
-                        contenu_message = message.message,
-                        sujet_date_message = message.objet.Trim() + " " + string.Format("{0:dd/MM/yyyy HH:mm}", message.date_envoi.Value)
-                    });
-
-                }
+                    messages.Add(CreerMessageVisuel(message));
+                else
+                    messagesSansDate.Add(CreerMessageVisuel(message));
 
                 // passage en message lu si on le consulte
                 if (message.non_lu == 1)
@@ -79,6 +92,9 @@
 
             }
 
+            foreach (MessageVisuel messageSansDate in messagesSansDate)
+                messages.Add(messageSansDate);
+
             ListeMessages.ItemsSource = messages;
         }
 
